The phone field on the activity form only takes a bare run of digits. A number typed in the usual grouped way, such as 138-0000-0000, or entered with full-width digits, is refused with the same tip as a missing one, so the player cannot tell what is wrong. Please accept numbers containing spaces, hyphens or brackets, including their full-width forms, and full-width digits, and always send the plain number. Those separators must not count towards the eleven character minimum, so a ten-digit number padded with a space or hyphen is now refused.

The phone check in btnsendSms works on the raw text of inputphone. It first wants at least 11 characters, then hands the same text to long.Parse, and any exception leads to the strShuruPhone tip. The value that finally goes into temp.Phone is again the raw text, only trimmed. So the form judges keystrokes rather than the number they stand for, and that is the gap I want to close.

Take 138-0000-0000. It has 13 characters, so it clears the length test, but long.Parse throws on the inner hyphens and the player gets the tip that also greets an empty box. The number itself is fine. Full-width digits, which some input methods produce, meet the same end, because long.Parse only understands the ASCII ones. With the new lines the first example is reduced to 13800000000 before anything is checked, passes both tests, and that is what temp.Phone receives.

The raw length test also errs the other way. A space followed by 1380000000 is 11 characters long, and long.Parse tolerates leading white space, so it passes today; Trim then sends a ten-digit number. A hyphen in front of 1234567890 also passes, as a negative value, and is sent with its sign. Once the length is measured on the cleaned text, both come out at 10 characters and are refused. That is a visible tightening, but it follows directly from measuring the number rather than its padding, and it fits the minimum that the check is meant to enforce.

I considered stripping only at the point where temp.Phone is filled, but the checks run earlier and would still refuse the grouped form. Cleaning separately in each place would let the checked value and the sent value drift apart. So I compute one local string ahead of the length test and use it for the length, for long.Parse and for temp.Phone. The separate test for an empty box becomes redundant, since an empty string is shorter than 11 anyway, and an input of nothing but separators ends up in the same branch.

The cleaning itself belongs in a small private method, because it has two jobs: dropping separators and mapping full-width digits to plain ones. A chain of Replace calls would need one call per mark and ten more for the digits, and would still miss the less common kinds of white space. A single pass with a StringBuilder covers all of it, with char.IsWhiteSpace for the blanks and a short constant for the hyphen and brackets. The full-width marks are written as escapes so they cannot be mistaken for their ASCII twins when someone reads the constant.

I keep the list of marks narrow on purpose. Letters, dots and anything else stay in the string, so long.Parse still rejects them, and 138abc00000 gets the tip as it does now. A leading plus also stays: +8613800000000 parses today and is sent with its plus, and I have no reason to alter that. Because all white space is gone after cleaning, temp.Phone no longer needs Trim, and a plain 13800000000 arrives exactly as before.

The text in the box is left as the player typed it; only the value that is checked and sent changes. CtrlTips only calls show and close, and neither signature is touched. One thing still has to be checked in the prefab: if inputphone has a character limit or a digits-only validation set there, it would probably stop separators before this code ever sees them, and that setting would need loosening for the feature to be felt.

The social test script already fills in this form and clicks btnsendSms, so it is a natural place for more cases. They should pin down that 138-0000-0000 and a full-width 13800000000 both send 13800000000, that 138-000-0000 is refused because only ten digits remain, that a space before ten digits is refused too, and that letters still bring up the tip.

@@ -6,6 +6,7 @@
  * player's identity, VIP level and the map position from UiFrmNewLBS.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class FBQPSVIP : MonoBehaviour 
@@ -15,6 +16,10 @@
 	[SerializeField] UIInput inputdizhi;
 	[SerializeField] UIInput inputSend;
 	[SerializeField] GameObject[] Ps;
+	
+	// Marks that may stand between the digits of a typed phone number: hyphen and brackets, each
+	// in its plain and its full-width form. White space is dropped as well, see CleanPhone.
+	const string PhoneMarks="-()\uFF0D\uFF08\uFF09";
 	
 	/// <summary>
 	/// Index 3 closes the panel instead of picking a page; any other index must lie within Ps or
@@ -65,16 +70,18 @@
 			inputName.label.text=ConstString.Constring.strShuruQPSName;
 			return;
 		}
-		// A phone must be at least 11 characters and parse as a long. For example, "1380000000"
-		// (10 digits) fails here, and "138-0000-0000" fails the parse below.
-		if(inputphone.value==string.Empty || inputphone.value.Length <11)
+		// The phone is judged in the form in which it is sent, without separators. It must then be
+		// at least 11 characters and parse as a long. For example, "138-0000-0000" passes as
+		// "13800000000", while "138-000-0000" (10 digits) fails here.
+		string phone=CleanPhone(inputphone.value);
+		if(phone.Length <11)
 		{
 			UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strShuruPhone,3);
 			inputphone.label.text=ConstString.Constring.strShuruPhone;
 			return;
 		}
 		try{
-			long.Parse(inputphone.value);
+			long.Parse(phone);
 		}catch(Exception)
 		{
 			UIManage.Self.ShowAllSuccesTips(ConstString.Constring.strShuruPhone,3);
@@ -101,7 +108,7 @@
 		FBHDItem temp =new FBHDItem();
 		temp.HDType=1;
 		temp.Name=inputName.value.Trim();
-		temp.Phone = inputphone.value.Trim();
+		temp.Phone = phone;
 		temp.Address = inputdizhi.value.Trim();
 		
 		Player player = Desk.Players[0];
@@ -138,6 +145,30 @@
 		
 		LBSOper.Self.FBHDOper(1,temp);
 	}
+	/// <summary>
+	/// Returns the typed phone without white space and PhoneMarks, and with full-width digits
+	/// turned into plain ones. Any other character is kept, so the parse can still refuse it.
+	/// </summary>
+	string CleanPhone(string typed)
+	{
+		StringBuilder sb=new StringBuilder(typed.Length);
+		foreach(char c in typed)
+		{
+			if(char.IsWhiteSpace(c) || PhoneMarks.IndexOf(c)>=0)
+			{
+				continue;
+			}
+			if(c>='\uFF10' && c<='\uFF19')
+			{
+				sb.Append((char)(c-'\uFF10'+'0'));
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
 	public void sm_chongzhi()
 	{
 		UIManage.Self.ShowChongzhi();
